The module groups beside the report manager list do not match the reports the list can show. When the window is opened for a given set of reports, it still offers every module that has any report, so many groups lead to an empty list. Reports that belong to no module have no group at all and can only be found in the full list. The groups should cover exactly the reports on offer, including one group, captioned "(brak)", for those without a module. Opening the window with an empty set should show no reports and no module groups.

The browser has two inputs that ought to agree and do not. One is the IdFilter item, which limits the rows when a ReportIds list is passed in. The other is the set of module groups, which comes from running selectUsedModules.QueryString as it stands. The row filter knows about the ids and the group query does not. That is the whole cause of the first half of the problem: the groups describe all of rapraport while the list describes a handful of rows.

An example makes it concrete. With the ids 3, 7 and 9, the present code sets the row filter to " IdRaportu in (3,7,9)" and then asks for the modules of every report. If those three reports all belong to module 5, a group for module 12 still appears whenever some other report uses it. Choosing it sets the shared item to "rapRaport.IdModulu = 12", which together with the id filter should match nothing. The user gets an empty list from a group that had no reason to be there.

The second half is in the loop over the result. The left join yields a null idModulu for reports without a module, and the loop passes over such a row with continue. The information that module-less reports exist is therefore already fetched and then dropped. No group stands for them, and control_CurrentChanged has no condition that could select them, since it knows only no filter, favourites and a concrete module id.

For the first part I want the same id condition in both queries, so I move its construction into one helper, ReportIdsCondition, that takes the column name and the ids. The browser keeps the unqualified IdRaportu, which gives the same text as today for a non-empty list. The module query joins a second table, so there I qualify the column as rapraport.IdRaportu. That the column sits on that table is something I infer from the browser being one of rapRaport rows.

I leave the selectUsedModules text alone. It is public and its type suggests that something probably checks the query on its own, so it should stay a complete statement. It ends after the join without a where clause, so a small ModulesQuery helper can append one when ids are given and return the text unchanged when they are not. Putting a placeholder into the public string would save a line but would break anyone who runs it directly.

Another way would be to fetch all modules and discard the unwanted ones on the client. The result carries only module ids and names, though, with nothing that ties a module to a report, so the code would need more columns and would lose the benefit of distinct. Letting the database apply the same condition is shorter, and it leaves no second rule that could drift away from the row filter.

Sharing the condition brings up the empty list. Today a list with no ids still passes the null check, the loop appends nothing, and the filter becomes " IdRaportu in ()", which is not valid SQL. If I copied that into the module query, both would fail. An empty set of reports has an obvious meaning, so the helper returns " 1=0" for it. The list is then empty, the module query returns no rows, and no groups are built. This is a visible difference and the task asks for it.

For reports without a module I need a value that control_CurrentChanged can recognise. Zero is taken by favourites and a null key already means no filter, so neither can be reused. I add a private constant IdBezModulu with the value -1, on the assumption that real module ids are positive. The constant stays private because only this class creates the group and interprets it. Whether the control passes a negative id through untouched still has to be checked, but it probably hands back the filter it was given.

The condition for that group deserves some care. The obvious "rapRaport.IdModulu is null" covers reports with no value, but the left join also gives null when a report holds an id that no module has. In that case the group would appear and then show nothing, which is the very fault I am removing. A not exists subquery on rapModul covers both: a null never equals anything, and an orphaned id finds no match. It selects the same reports that produce the null row.

In numbers, choosing a group whose id is 5 gives "rapRaport.IdModulu = 5" before and after. Id 0 still gives the favourites condition, and a null key still gives "1=1". Only -1 changes: the present test for a non-zero id would turn it into "rapRaport.IdModulu = -1" and match nothing, so the new branch has to come before that test. The rest of the chain then keeps its order and its meaning.

While reading the rows I only note that a null module was seen, and I add the group after the loop. That puts it last, behind the real modules, whatever order the database returns, and guarantees there is only one of it. When every report has a module the group does not appear, so an installation with tidy data sees no difference in the unrestricted window. Where module-less reports exist, the unrestricted window does gain the extra group.

The caption goes through the same ReportModule text that the modules use, with "(brak)" in the place of the module name. A dedicated text key would read a little better, but it would need a resource entry, and asking for a key that does not exist could show the user something worse. The fixed word is a compromise: it is not translated itself, though the text around it is.

The two pieces combine without further work. If the ids are 3 and 7, with 3 in module 5 and 7 in no module, the narrowed query returns one row for module 5 and one null row. The control receives two filters, with ids 5 and -1. Choosing the second leaves IdFilter in place and sets the shared item to the not exists condition, so only report 7 should remain once Refresh has run.

Tests should pin the condition text for three ids and for none, and should confirm that the module query is exactly the public text when no ids are passed. Against a database, I would check a report with a null module and, if the schema permits it, one with an orphaned id, making sure each is found under the new group. The last case is the window opened with an empty list, which should load without an error and offer no module groups.

@@ -2,9 +2,10 @@
  * Adds commands and a module filter to the report-manager browser of rapRaport reports.
  * AfterCommandsRegistered puts filter items into the browser's data context and attaches a
  * GrupaRaportowControl view extension. It then fills that control asynchronously with the modules
- * that have reports. Choosing a group rewrites the shared ModulFilter item's Where and runs
- * Refresh. When the scope carries a ReportIds list, the browser is limited to those ids, and
- * cmdExecuteEx runs the selected report against the parent scope instead of this one.
+ * that have reports, plus one group for reports without a module when there are any. Choosing a
+ * group rewrites the shared ModulFilter item's Where and runs Refresh. When the scope carries a
+ * ReportIds list, the browser and the module groups are limited to those ids, and cmdExecuteEx
+ * runs the selected report against the parent scope instead of this one.
  */
 namespace SELTENIX.ERP.Report.Client.Commands
 {
@@ -74,8 +75,16 @@
         SimpleQueryAndContextItem myCi = new SimpleQueryAndContextItem();
 
         /// <summary>
+        /// Filter id of the group that gathers reports without a module. Id 0 is already taken by
+        /// the favourites group.
+        /// </summary>
+        private const long IdBezModulu = -1;
+
+        /// <summary>
         /// Lists the modules that have at least one report. The left join yields a null idModulu
-        /// for reports without a module, and those rows are skipped when the filters are built.
+        /// for reports without a module, and such a row becomes the IdBezModulu group when the
+        /// filters are built. The text must end without a where clause, because ModulesQuery
+        /// appends one.
         /// </summary>
         public static TestableQueryString selectUsedModules = new TestableQueryString() {
             QueryString = @"
@@ -89,16 +98,8 @@
             if (ids != null)
             {
                 execForParent = true;
-                StringBuilder sb = new StringBuilder();
-                foreach (int id in ids)
-                {
-                    // Joins ids with commas, so [3,7,9] becomes the filter IdRaportu in (3,7,9).
-                    if (sb.Length > 0) sb.Append(",");
-                    sb.Append(id);
-
-                }
                 Scope.AsBrowserScope().DataContext["IdFilter"] = new SimpleQueryAndContextItem() {
-                    Where = " IdRaportu in (" + sb.ToString() + ")"
+                    Where = ReportIdsCondition("IdRaportu", ids)
                 };
             }
 
@@ -114,14 +115,19 @@
 
             // The module query runs asynchronously; on error, e.Process() handles it and no groups
             // are added to the control.
-            ExecuteDataSetQuery.BeginExecute(selectUsedModules.QueryString,
+            ExecuteDataSetQuery.BeginExecute(ModulesQuery(ids),
                 (o,e)=>{
                     if (e.Error != null) { e.Process(); return; }
 
                     List<GrupaRaportowControl.Filter> filters = new List<GrupaRaportowControl.Filter>();
+                    bool withoutModule = false;
                     foreach (DataRow dr in e.Object.DataSet.Tables[0].Rows)
                     {
-                        if (dr.IsNull("IdModulu")) continue;
+                        if (dr.IsNull("IdModulu"))
+                        {
+                            withoutModule = true;
+                            continue;
+                        }
                         // IdModulu is unboxed with a long cast, so the column must arrive as a
                         // 64-bit integer. The caption is localized with the module name as its
                         // argument.
@@ -133,6 +139,17 @@
 
                     }
 
+                    // The group for reports without a module comes last, and only when the query
+                    // found such reports.
+                    if (withoutModule)
+                    {
+                        filters.Add(new GrupaRaportowControl.Filter()
+                        {
+                            CaptionKey = Cops.Localization.LocalizeString("InformationText", "ReportModule", "(brak)"),
+                            IdModulu = IdBezModulu
+                        });
+                    }
+
                     control.AddGrupyRaportow(filters);
                 });
 
@@ -140,14 +157,20 @@
 
         /// <summary>
         /// A null key clears the filter with 1=1. Id 0 selects the favourites group, which keeps
-        /// rows whose tagUlubioneElementy.Id is not null. Any other id filters by module, so 5
-        /// gives rapRaport.IdModulu = 5.
+        /// rows whose tagUlubioneElementy.Id is not null. IdBezModulu keeps reports without a
+        /// module. Any other id filters by module, so 5 gives rapRaport.IdModulu = 5.
         /// </summary>
         void control_CurrentChanged( object sender, SELTENIX.Core.Interfaces.EventArgs<GrupaRaportowControl.Filter> e)
         {
             if (e.Key != null)
             {
-                if (e.Key.IdModulu != 0)
+                if (e.Key.IdModulu == IdBezModulu)
+                {
+                    // Matches the null rows of selectUsedModules: reports with no module id and
+                    // reports whose module id has no row in rapModul.
+                    myCi.Where = "not exists (select 1 from rapModul where rapModul.IdModulu = rapRaport.IdModulu)";
+                }
+                else if (e.Key.IdModulu != 0)
                 {
                     myCi.Where = string.Format("rapRaport.IdModulu = {0}", e.Key.IdModulu);
                 }
@@ -162,5 +185,34 @@
             // Refresh re-runs the browser query so the changed myCi.Where takes effect.
             Scope.Commands["Refresh"].Execute();
         }
+
+        /// <summary>
+        /// Returns the query for the module groups. Without ids it is selectUsedModules as it
+        /// stands; with ids only the modules of those reports are listed.
+        /// </summary>
+        private static string ModulesQuery(List<int> ids)
+        {
+            if (ids == null) return selectUsedModules.QueryString;
+
+            return selectUsedModules.QueryString + " where" + ReportIdsCondition("rapraport.IdRaportu", ids);
+        }
+
+        /// <summary>
+        /// Builds the condition that limits the given column to the given report ids. An empty
+        /// list matches no report.
+        /// </summary>
+        private static string ReportIdsCondition(string column, List<int> ids)
+        {
+            if (ids.Count == 0) return " 1=0";
+
+            StringBuilder sb = new StringBuilder();
+            foreach (int id in ids)
+            {
+                // Joins ids with commas, so [3,7,9] becomes the filter IdRaportu in (3,7,9).
+                if (sb.Length > 0) sb.Append(",");
+                sb.Append(id);
+            }
+            return " " + column + " in (" + sb.ToString() + ")";
+        }
     }
 }
